Working with several rows picked in the privilege log is slower than it should be. When the log reloads, the editor is redrawn and the ribbon refreshed once for every picked row that is put back, although only the final selection matters. Moving through the table also refreshes the ribbon on every step, even when no action becomes available or unavailable. Both should cost only what the result needs. What ends up selected, what the editor finally shows and when Open document is offered must stay as they are now.

The grid's SelectionChanged handler does two things each time it runs: it hands the editor either the single picked entry or null with the count, and it calls RibbonActionsHub.Changed. That is reasonable for one click. It is a poor fit for Reload, which assigns a fresh list to ItemsSource and then puts the old selection back by calling SelectedItems.Add once per kept row. WPF raises SelectionChanged for each of those calls, so the whole handler runs once per restored row.

With 200 rows picked before a reload, the present loop gives the editor the first entry with a count of 1, then null with 2, then null with 3, and so on up to null with 200. Alongside go 200 ribbon notifications, and Reload sends one more as its last statement. Only the final editor call and the final notification describe a state the user can act on. The cost grows with the selection, and it falls on people who have picked many rows to work on together.

The second waste is in ordinary movement through the table. The ribbon notification goes out on every selection change, with the stated reason that Open document depends on the selection. That is true, but what the ribbon needs to know is only whether the action has a delegate or null. OpenPickedDocument reads the selected row again when it is invoked, so moving from one row with a document to another leaves the ribbon's answer unchanged. Rebuilding the list of actions and probably the controls behind it is then work for nothing.

For the reload I want the handler to stay silent while rows go back in, and then show the result once. A private flag, _restoring, does that. I considered unhooking and rehooking the event around the loop, but the handler is a lambda and would first have to become a stored delegate or a method, and a missed rehook would leave the editor dead. The flag is raised immediately before the loop and lowered in a finally block, so an exception from the grid cannot leave the view ignoring clicks.

I deliberately raise the flag after ItemsSource is assigned, not before. If the grid drops its selection during that assignment, the handler still tells the editor that nothing is selected before the restored entry arrives, as it does today. Suppressing that step as well would save one more call, but it would pass the editor a newer version of an entry it is already holding without the empty state in between. I would have to check how the editor treats that, and the saving is a constant, not something that grows with the number of rows.

After the loop, a single ShowPicked call replaces the explicit clearing branch. It reads the count and applies the same rule as the handler: an entry for exactly one row, null otherwise. With no surviving row that yields null and 0, which is what the branch passes now. With one survivor it yields that entry and 1. With 200 it yields null and 200 in one call. The loop itself still walks the rows in their list order, so the order in which the selection is rebuilt does not move.

For the ribbon, the condition on the Open document action moves into a property, CanOpenPicked, written positively: a callback is set, the project is not an offline copy, exactly one row is selected, and its entry has at least one document id. This is the exact negation of the present chain of alternatives, so the action gets its delegate in the same cases and null in the same cases. Having it in one place matters, because the selection handler now asks the same question and two copies could drift apart.

The handler compares that property with _openOffered, the answer recorded at the last refresh made from this view, and refreshes only when they differ. Suppose the callback is set, the project is not offline, nothing is selected, and the user steps down through five rows that each have one document. The present lines notify the ribbon five times. The new ones notify it once, at the first row, when the answer turns from false to true. Stepping on to a row without documents, or extending the selection to two rows, turns it back and causes exactly one more.

The recorded answer is only safe if every refresh sent from here updates it. The OpenDocument setter is the trap: if it notified the hub without recording, a row already selected would make the action available while the field still said false, and then picking a second row would compare false with false and leave a stale action on the ribbon. RefreshRibbon therefore records first and notifies second, and the setter and the end of Reload both go through it. The comment on the actions list has to name that method too, since it currently tells maintainers to call the hub directly.

The setter and Reload still refresh unconditionally. I know the main window fills OpenDocument only when it is null, so that path is rare, and a reload is rare enough that one refresh does not matter. One thing still has to be checked: switching back to this tab should rebuild the ribbon by itself. It probably does, because the ribbon shows the active content's actions, and the view cannot rely on a later selection change to repair it.

Tests should pin down the end state first. Reload with zero, one and several picked rows, and confirm that the same entry ids are selected and the editor shows nothing, the entry, or the count. Include a case where a filter in Only hides some of the picked rows, because the count must then reflect the survivors alone.

The second group should count ribbon notifications. Several rows restored should cause none from the loop and one at the end of Reload; moving between two rows with documents should cause none; moving to a row without any should cause one. A case that selects a row, sets OpenDocument and then selects a second row guards the recorded answer, since Open document must become available and then unavailable again.

@@ -81,6 +81,14 @@
     /// Stays null until the host sets OpenDocument. While it is null, Open document has no action.
     /// </summary>
     private Action<long>? _openDocument;
+    /// <summary>
+    /// True while Reload puts the selection back, so the handler does not answer for every row.
+    /// </summary>
+    private bool _restoring;
+    /// <summary>
+    /// Whether Open document was available when this view last refreshed the ribbon.
+    /// </summary>
+    private bool _openOffered;
 
     public PrivilegeLogView(Window owner, Project project, Action<string> openWorkspace)
     {
@@ -141,13 +149,21 @@
         Children.Add(split);
         Columns();
 
-        // The editor receives an entry only when exactly one row is selected. Otherwise it gets
-        // null together with the count. The ribbon is refreshed because Open document depends on
-        // the selection.
+        // Restoring a selection raises this event once per row. Reload shows the outcome itself
+        // when every row is back, so those events are skipped.
         _grid.SelectionChanged += (_, _) =>
         {
-            _editor.Show(_grid.SelectedItems.Count == 1 ? (_grid.SelectedItem as Row)?.Entry : null, _grid.SelectedItems.Count);
-            RibbonActionsHub.Changed();
+            if (_restoring)
+            {
+                return;
+            }
+            ShowPicked();
+            // Open document is the only action whose availability depends on the selection, so the
+            // ribbon is left alone unless that answer changes.
+            if (CanOpenPicked != _openOffered)
+            {
+                RefreshRibbon();
+            }
         };
         _checks.SelectionChanged += (_, _) =>
         {
@@ -221,7 +237,7 @@
 
     /// <summary>
     /// The list is rebuilt on every call, so each condition below is evaluated at that moment. Any
-    /// state change that affects availability must call RibbonActionsHub.Changed. A null action
+    /// state change that affects availability must call RefreshRibbon. A null action
     /// marks an action as not available.
     /// </summary>
     IReadOnlyList<RibbonAction> IRibbonActions.RibbonActions() => new[]
@@ -240,9 +256,35 @@
             _offline ? null : Merge, false),
         new RibbonAction("Offline review", "Open package", "\uE8E5", "Open a privilege log package you were sent, to work on it offline.", OpenPackage, false),
         new RibbonAction("Document", "Open document", "\uE8A5", "Show the picked entry's document on Documents. Back returns here.",
-            _openDocument is null || _offline || _grid.SelectedItems.Count != 1 || (_grid.SelectedItem as Row)?.Entry?.DocumentIds is not { Count: > 0 }
-                ? null : OpenPickedDocument, true),
+            CanOpenPicked ? OpenPickedDocument : null, true),
     };
+
+    /// <summary>
+    /// Open document needs a callback, a project that is not an offline copy, and exactly one
+    /// selected row whose entry has a document.
+    /// </summary>
+    private bool CanOpenPicked => _openDocument is not null && !_offline && _grid.SelectedItems.Count == 1
+        && (_grid.SelectedItem as Row)?.Entry?.DocumentIds is { Count: > 0 };
+
+    /// <summary>
+    /// Records whether Open document is available, then has the ribbon rebuilt. The selection
+    /// handler compares against the recorded answer, so every refresh from this view goes through here.
+    /// </summary>
+    private void RefreshRibbon()
+    {
+        _openOffered = CanOpenPicked;
+        RibbonActionsHub.Changed();
+    }
+
+    /// <summary>
+    /// The editor receives an entry only when exactly one row is selected. Otherwise it gets null
+    /// together with the count.
+    /// </summary>
+    private void ShowPicked()
+    {
+        var count = _grid.SelectedItems.Count;
+        _editor.Show(count == 1 ? (_grid.SelectedItem as Row)?.Entry : null, count);
+    }
 
     /// <summary>Switches to Documents with the picked entry's first document; Back returns here.</summary>
     private void OpenPickedDocument()
@@ -291,7 +333,7 @@
     {
         get => _openDocument;
         // Notifies the ribbon because Open document is offered only once a callback is set.
-        set { _openDocument = value; RibbonActionsHub.Changed(); }
+        set { _openDocument = value; RefreshRibbon(); }
     }
 
     /// <summary>Selects and scrolls to the table row showing one entry.</summary>
@@ -348,15 +390,20 @@
         // Every Reload creates new Row instances, so the selection is restored by matching entry
         // ids rather than row objects.
         _grid.ItemsSource = rows;
-        foreach (var row in rows.Where(r => keep.Contains(r.Entry.Id)))
-        {
-            _grid.SelectedItems.Add(row);
-        }
-        // When no kept row survives, the editor is cleared explicitly.
-        if (_grid.SelectedItems.Count == 0)
-        {
-            _editor.Show(null, 0);
-        }
+        _restoring = true;
+        try
+        {
+            foreach (var row in rows.Where(r => keep.Contains(r.Entry.Id)))
+            {
+                _grid.SelectedItems.Add(row);
+            }
+        }
+        finally
+        {
+            _restoring = false;
+        }
+        // Shows the final selection once. When no kept row survives, this clears the editor.
+        ShowPicked();
 
         _checks.ItemsSource = _issues;
         // A serious finding (to fix before serving) stands out from a thing to look at.
@@ -374,7 +421,7 @@
         _summary.Text = entries.Count == 0 ? "The log is empty. Fill from tags to start it."
             : $"{active.Count:N0} rows covering {active.Sum(e => Math.Max(1, e.DocumentIds.Count)):N0} documents"
               + (withdrawn > 0 ? $", {withdrawn:N0} withdrawn" : "") + "  ·  " + PrivilegeText.Name(protocol.LogType);
-        RibbonActionsHub.Changed();
+        RefreshRibbon();
     }
 
     /// <summary>An editor's save changed a row underneath.</summary>
